When something goes wrong in the report designer, there is almost nothing to diagnose it with. A failed check or a failed preview drawing is swallowed silently. Opening, previewing, saving and reverting leave only the exception's message on the page, and a failed revert reads like a failed save. We want these failures written to the application's standard .NET trace output, with the design concerned, the full exception, and whether a save or revert had already been stored. Repeated failures while someone types must not flood the output. Everything the school sees should stay as it is.

The page has two kinds of failure, and neither leaves much behind. The first kind is hidden on purpose. The refresh after a change ends in a bare catch whose comment says that an entry which cannot be checked yet is left until the next change, and the preview drawing ends in a similar one about values that cannot be drawn yet. Both decisions are right for the person typing, but they treat a half-typed number and a genuine fault in the service exactly alike. In either case the page goes stale and nothing says why.

The second kind is reported, but thinly. Opening, previewing, saving and reverting format ex.Message into Status and drop the rest. The exception type, the stack and any inner exception are gone as soon as the catch ends. Reverting also borrows the ReportDesigner_SaveFailed text, so the sentence on screen does not even tell which of the two operations failed.

Saving has a subtler trap. The Saved event is raised inside the same try that awaits the service, so a handler that throws lands in the same catch as a service that throws. Suppose the service stores the design and a handler then throws an exception with the message "list closed". With the fallback text, Status today reads "Your changes could not be saved: list closed", although they were saved. I leave that sentence alone, because changing what the school reads is a separate decision, but a trace line must not repeat the confusion. A local that turns true straight after the awaited call lets the line say "finishing a save already stored" instead of "saving". Reverting gets the same treatment.

For the destination I use the static Trace class. The constructor takes no logger, and demanding one would touch the settings page, which builds this view model with the designer, the localization service and a preview callback. An optional parameter would compile there, but nobody would pass it, so the output would stay empty exactly where it is wanted. Trace.Listeners is shared by the whole process, so one listener attached at startup is enough to collect everything. Whether the application already attaches one to a file is something I still have to check. Without it the lines reach an attached debugger through the default listener.

A private TraceSource is the obvious alternative, since it brings levels. It also brings its own listener collection, which nothing outside this class could reach easily. Error, warning and information on the static class cover the need: errors for operations the school asked for, warnings for the quiet steps, and information for a recovery, a save or a revert.

Simply tracing inside the two quiet catches would be wrong, because they can run again with every change. Someone typing a spacing could produce the same stack over and over and bury the line that matters. So each quiet step remembers its last fault and counts its failures. A fault is written when it first appears or when it differs from the previous one, and the next success writes one line with the count and clears the state.

As an example, take a check that throws an InvalidOperationException with the message "bad spacing" on three successive changes and succeeds on the fourth. Today that leaves no record at all. With the new lines there is one warning carrying the full exception and then one information line saying that the check works again after 3 failure(s). If the second change throws a different message, that gives a second warning, because the two are not the same fault. The comparison includes the design's codes, so opening another design in the same view model cannot hide its first failure.

The recovery call in the refresh belongs at the very end of the try, after the sections are refreshed. The catch covers everything in that block, so calling it a success earlier would let a later throw alternate between "works again" and "failed" on every change, which is just the noise I want to avoid.

The drawing needs more care, because requests overlap. A request whose token is cancelled has been superseded, or the designer has closed, and its failure concerns values that no longer matter. I therefore report a failure only when the token is still live, the same condition the finally block already uses for IsRendering. It also keeps a late, stale failure from overwriting the record of a newer drawing that worked.

Two outcomes of the drawing are invisible today even in principle. The first is a null preview, which shares one condition with cancellation and simply returns. I split the two, so cancellation stays silent and null counts as a failure with its own reason. The second is an OperationCanceledException raised by the service for its own reasons while our token is live. The present catch takes it for a newer request. Limiting that catch to a cancelled token sends the stray one to the general handler, which still shows nothing on the page but now records it.

Drawing time is useful when working on slow designs, but one line per drawing is too much in a release build. I measure around the awaited call and write the figure with Debug.WriteLine, which is compiled only into debug builds. It includes the wait for a pool thread, and it marks results that are discarded because a newer request exists. At a zoom of 1.5 the scale in that line is 2, since PreviewBaseDpi is 96 divided by 72.

The catch in the drawing has to name the design it was working on, and the draft local lives inside the try. Reading the _draft field there instead could name the wrong design if another one has been opened meanwhile. I keep a description in a string declared ahead of the try and fill it once the draft is captured. The description holds the report type code and the design code only, so the lines I compose do not copy what the school typed. The exception text is passed through whole and could quote a value, which I accept because it is the point of the exercise.

A successful save is worth one information line too. It gives the number of changed elements and the number of entries the last check left out, because a report that prints without an expected change is most easily explained by that second number. In the error paths I set Status before tracing, so the page has its message whatever a listener does. The Status texts and the order of the existing steps stay as they are in those blocks.

A test can attach its own TraceListener and use a fake service. It should pin down that three identical check failures give one warning and that the next success gives one line with the count, that a null preview is reported, and that a drawing superseded by a newer request is not reported as a failure. The most valuable case is a Saved handler that throws: the trace must say the save was already stored, while Status keeps its present wording. A service that throws during a revert should be recorded as reverting, not saving.

@@ -6,9 +6,11 @@
  * cancellable redraw of the preview bitmap. LoadAsync must succeed first: until it sets the draft,
  * refresh, redraw, preview, save and revert all return without doing anything. IsBusy is set
  * around each long operation and, together with CommandManager requery, enables or disables the
- * commands. Close cancels any pending redraw and ends a preview.
+ * commands. Close cancels any pending redraw and ends a preview. Failures, including the ones the
+ * page hides while an entry is half typed, are written to System.Diagnostics.Trace.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -294,6 +296,8 @@
             // Any failure during loading is reported in Status, and the method returns false
             // rather than throwing.
             Status = string.Format(T("ReportDesigner_LoadFailed", "This design could not be opened: {0}"), ex.Message);
+            // The codes come from the arguments, because the draft may not have been opened.
+            TraceFailure("opening", Describe(reportTypeCode, designCode), ex);
             return false;
         }
         finally { IsBusy = false; }
@@ -359,11 +363,14 @@
             // If Check throws, this point is never reached, and Warnings and Changed keep their
             // previous contents.
             foreach (DesignerSection section in Sections) section.Refresh();
-        }
-        catch (Exception)
+            // Last in the block, so a step that fails further up is never counted as a success.
+            _checkStep.Succeeded(Describe(_draft));
+        }
+        catch (Exception ex)
         {
             // An entry that cannot be checked yet is left as it is until the
-            // next change.
+            // next change. The page stays quiet; the trace says what happened.
+            _checkStep.Failed(Describe(_draft), ex);
         }
     }
 
@@ -388,6 +395,8 @@
 
     private async Task RedrawAsync(CancellationToken token)
     {
+        // Filled in once the draft is captured, so a failure names the design that was drawn.
+        string design = "no open design";
         try
         {
             // Debounce. For three edits 100 ms apart, the first two requests are cancelled, and
@@ -400,25 +409,41 @@
             // at this moment even if LoadAsync replaces the field.
             ReportDesignDraft draft = _draft;
             double scale = PreviewBaseDpi * _zoom;
+            design = Describe(draft);
 
             // The render runs on the thread pool. The token only stops it from starting; a render
             // already running completes, and its result is discarded by the check below.
+            var watch = Stopwatch.StartNew();
             RenderedPreview? preview = await Task.Run(() => _designer.Render(draft, scale), token);
-            if (token.IsCancellationRequested || preview is null) return;
+            // Debug builds only: one line per drawing is too much for a release trace. The time
+            // includes the wait for a pool thread.
+            Debug.WriteLine(
+                $"Report designer: drawing {design} at scale {scale:0.##} took {watch.ElapsedMilliseconds} ms" +
+                (token.IsCancellationRequested ? ", discarded for a newer request." : "."));
+            if (token.IsCancellationRequested) return;
+            if (preview is null)
+            {
+                // The page keeps its last image, which looks the same as a change without effect.
+                _drawStep.Failed(design, "the service returned no preview");
+                return;
+            }
 
             // After the await, execution continues on the captured WPF context, so the bound
             // properties change on the UI thread.
             PreviewImage = preview.Image;
             PreviewPageCount = preview.PageCount;
-        }
-        catch (OperationCanceledException)
+            _drawStep.Succeeded(design);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             // Another change arrived; the newest request will draw instead.
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // A value that cannot be drawn yet is not an error in the school's
-            // design. The page keeps what it last had until it can.
+            // design. The page keeps what it last had until it can. A superseded
+            // request is not traced, since the newest one reports for itself.
+            if (!token.IsCancellationRequested) _drawStep.Failed(design, ex);
         }
         finally
         {
@@ -444,6 +469,7 @@
         catch (Exception ex)
         {
             Status = string.Format(T("ReportDesigner_PreviewFailed", "The preview could not be opened: {0}"), ex.Message);
+            TraceFailure("previewing", Describe(_draft), ex);
         }
         finally
         {
@@ -455,10 +481,18 @@
     private async Task SaveAsync()
     {
         if (_draft is null) return;
+        // Tells a save that failed from a failure in the work that follows it, such as a Saved
+        // handler that throws.
+        bool stored = false;
         IsBusy = true;
         try
         {
             await _designer.SaveAsync(_draft);
+            stored = true;
+            // Entries left out by the check explain a report that prints without a change.
+            Trace.TraceInformation(
+                $"Report designer: saved {Describe(_draft)} with {Changed.Count} changed element(s); " +
+                $"the last check left out {Warnings.Count} entry(ies).");
             IsDirty = false;
             // A saved draft with no customisations is reported as back to the design as supplied,
             // rather than as saved changes.
@@ -475,6 +509,7 @@
         catch (Exception ex)
         {
             Status = string.Format(T("ReportDesigner_SaveFailed", "Your changes could not be saved: {0}"), ex.Message);
+            TraceFailure(stored ? "finishing a save already stored" : "saving", Describe(_draft), ex);
         }
         finally { IsBusy = false; }
     }
@@ -483,6 +518,7 @@
     private async Task RevertAllAsync()
     {
         if (_draft is null) return;
+        bool stored = false;
         IsBusy = true;
         try
         {
@@ -492,6 +528,8 @@
             foreach (DesignerElementViewModel item in Sections.SelectMany(s => s.Items)) item.Reset();
             foreach (DesignerStyleViewModel style in Styles) style.Reset();
             await _designer.RevertAsync(_draft.ReportTypeCode, _draft.DesignCode);
+            stored = true;
+            Trace.TraceInformation($"Report designer: reverted {Describe(_draft)}.");
             IsDirty = false;
             Status = T("ReportDesigner_Reverted", "This report is back to the design as supplied.");
             Refresh();
@@ -502,6 +540,8 @@
         catch (Exception ex)
         {
             Status = string.Format(T("ReportDesigner_SaveFailed", "Your changes could not be saved: {0}"), ex.Message);
+            // Status uses the save text here, so the trace is what names the revert.
+            TraceFailure(stored ? "finishing a revert already stored" : "reverting", Describe(_draft), ex);
         }
         finally { IsBusy = false; }
     }
@@ -521,4 +561,59 @@
     /// Passes the key and its fallback text to the localization service.
     /// </summary>
     private string T(string key, string fallback) => _localization.Translate(key, fallback);
+
+    // ---- Diagnostics --------------------------------------------------------
+
+    private readonly QuietStep _checkStep = new("checking");
+    private readonly QuietStep _drawStep = new("drawing the preview");
+
+    /// <summary>
+    /// Names a design in the trace by its codes only, without anything the school typed.
+    /// </summary>
+    private static string Describe(string reportTypeCode, string designCode) =>
+        $"report type '{reportTypeCode}', design '{designCode}'";
+
+    private static string Describe(ReportDesignDraft draft) =>
+        Describe(draft.ReportTypeCode, draft.DesignCode);
+
+    /// <summary>
+    /// Traces the whole exception behind a failure that Status shows as a single message.
+    /// </summary>
+    private static void TraceFailure(string step, string design, Exception ex) =>
+        Trace.TraceError($"Report designer: {step} failed for {design}: {ex}");
+
+    /// <summary>
+    /// Traces a step that fails without telling the school. The step can run after every change,
+    /// so a fault is written once, not again while it repeats, and the next success reports how
+    /// many failures came before it.
+    /// </summary>
+    private sealed class QuietStep(string name)
+    {
+        private string? _lastFault;
+        private int _failures;
+
+        public void Failed(string design, Exception ex) =>
+            Report(design, $"{ex.GetType().FullName}: {ex.Message}", ex.ToString());
+
+        public void Failed(string design, string reason) => Report(design, reason, reason);
+
+        public void Succeeded(string design)
+        {
+            if (_failures == 0) return;
+            Trace.TraceInformation(
+                $"Report designer: {name} works again for {design} after {_failures} failure(s).");
+            _lastFault = null;
+            _failures = 0;
+        }
+
+        private void Report(string design, string reason, string detail)
+        {
+            _failures++;
+            // The design is part of the comparison, so the same fault in another design is written.
+            string fault = $"{design}: {reason}";
+            if (fault == _lastFault) return;
+            _lastFault = fault;
+            Trace.TraceWarning($"Report designer: {name} failed for {design}: {detail}");
+        }
+    }
 }
